The telecom screen decides which characters get a phone portrait once, at the moment it is shown. A character who becomes eligible while the player is still looking at the map never appears in the bar until the screen is closed and opened again. Please add an opt-in setting, adjustable per monitor along with how often it checks, that lets the open screen pick up such characters and reveal them after the portraits already there, at the usual pace. Portraits already shown stay put, even if their character stops being eligible. With the setting off, which is the default, nothing changes.

The need comes from the shape of CallPortraits. It clears locateLISTE, walks LyokoGuerrier.listeLG once, adds everyone who passes the eligibility test, and then reveals portraits until currentPortraitID reaches locateLISTE.Count - 1. After that it logs that the maximum is reached, sets currentPortraitID back to 0 and ends. Nothing in that routine looks at the character list a second time, so the bar is a snapshot of the moment the search started.

The eligibility test reads state that can plausibly move while the map is open: IsGameAvailable, aelitaBoundToEarth, isKnownFromSC and IsTempAlly. I infer from the names that story events can flip these during play. When one does, the player sees a bar that is out of date, and the only remedy is to start the whole search again.

Simply calling ResearchPhones on a timer is the obvious shortcut, and I reject it. Each start of CallPortraits fades the bar in again, plays cityMapPhoneBarAppear, empties the list and reveals everyone from the first portrait. Doing that because one person arrived would disturb a bar the player may be using. I want the portraits on display to stay as they are and the new one to join at the end.

So the coroutine itself continues after the first reveal when watchNewPhones is set. It waits watchNewPhonesInterval seconds, looks for eligible characters that are not yet in locateLISTE, and reveals just those. Keeping this in the same coroutine matters: CCp is documented as the handle that lets a restart or hide stop it, so the watch falls under the same handle. I write the second reveal loop inline rather than as a separate nested coroutine, which leaves no doubt about what stopping CCp stops.

The filter now has two users, so it moves into IsPhoneEligible, with the same conditions and the same remark about Aelita. AddEligiblePhones walks the global list in order, skips anyone already listed, appends the rest and returns how many it appended. For the initial pass the list has just been cleared, so the membership check has nothing to reject unless the global list held the same character twice, which I do not expect. The order of the first search is therefore still the order of listeLG.

Take a search that starts with two eligible characters, odd and ulrich. The ids run 0 then 1, the loop stops because 1 is not below 2 - 1, and currentPortraitID returns to 0. If a third character becomes eligible five seconds later, the present routine has already finished: locateLISTE keeps two entries and no third portrait appears. With the watch on, the next check appends one entry, so Count is 3 and added is 1. currentPortraitID becomes 3 - 1 - 1 = 1, the loop runs once, PhoneLoc_nextPortrait increments to 2 and shows the newcomer, and the id goes back to 0.

The empty start is the other case worth following. With nobody eligible, Count is 0, the first loop compares -1 with -1 and does nothing, and today the bar stays empty for good. With the watch on, a first arrival gives Count 1 and added 1, so the id is set to -1 and the portrait at index 0 is shown. The same arithmetic covers several arrivals in one check: they come out one by one with the usual 0.75 seconds between them, now held in PortraitDelay so both loops share the value.

Appending only at the end is what keeps the pool safe. PhoneLoc_nextPortrait creates at most one portrait per call and relies on the id being at most one past the pool. Since a resumed reveal starts directly after the last index already shown, that remains true, and I extend the comment there to say why. Sorting newcomers into their place in listeLG would break the match between portrait index and list index for everything after them.

I deliberately do not handle departures. Taking an entry out of the middle of locateLISTE would shift every later index against its portrait, and would raise questions about a selected phone vanishing. A character who stops being eligible keeps the portrait until the next search, and if they become eligible again the membership check prevents a duplicate. The field comment says that only arrivals are tracked.

Some effects are visible to others once the option is on. locateLISTE can grow after the first reveal, the coroutine lives on until something stops it, and currentPortraitID leaves 0 for a moment during a later reveal. A late arrival also goes through the same SimulateClick call as any other portrait, which probably moves the current phone focus to the newcomer; that still has to be checked in play. The setting is read when a reveal ends and after each check, so switching it on once the routine has finished only takes effect with the next search.

The default has to be off. Existing tests read monitorTelecom.locateLISTE and expect exactly odd and ulrich, with the pooled portraits matching that list, and other code may count on the routine ending. With watchNewPhones false the new loop is never entered, so the routine logs, resets the id and finishes as before. The interval defaults to 2 seconds, which seems responsive enough without scanning every frame; a value of zero still yields between checks, so it cannot lock up the game.

A test should turn the option on, let two portraits appear, make a third character eligible, and advance past one interval. It should then assert that the first two entries are unchanged, the third is last, its portrait is active and currentPortraitID is 0 once the reveal is over. A second case should check that another interval with no change adds nothing, a third that stopping the search ends the watch, and a fourth that with the option off the list stays at two.

@@ -1,7 +1,9 @@
 /*
  * Drives a monitor screen that, while shown, puts the 3D city map into telecom mode and fills a
  * bar with phone portraits of eligible characters. Showing the screen starts a coroutine that
- * filters the global character list and reveals one portrait every 0.75 seconds. Portrait objects
+ * filters the global character list and reveals one portrait every 0.75 seconds. With
+ * watchNewPhones set, the coroutine then keeps looking for characters who become eligible and
+ * reveals them after the others, for as long as the screen stays shown. Portrait objects
  * are pooled and reused, and new ones are created only when the pool runs short. Hiding the screen
  * fades the bar out, stops the coroutine and resets phone location; the bar is deactivated only
  * once that fade completes.
@@ -34,10 +36,31 @@
         public int currentPortraitID;
 
         /// <summary>
+        /// Seconds between two portraits of the same reveal.
+        /// </summary>
+        private const float PortraitDelay = 0.75f;
+
+        /// <summary>
+        /// When set, characters who become eligible after the first reveal are added to the bar
+        /// while the screen stays shown. Only arrivals are tracked: a character who stops being
+        /// eligible keeps the portrait until the next search.
+        /// </summary>
+        public bool watchNewPhones = false;
+
+        /// <summary>
+        /// Seconds between two checks for new characters; used only with watchNewPhones.
+        /// </summary>
+        public float watchNewPhonesInterval = 2f;
+
+        /// <summary>
         /// Handle to the running CallPortraits coroutine, kept so a restart or hide can stop it.
         /// </summary>
         Coroutine CCp;
 
+        /// <summary>
+        /// Characters of the current search, in reveal order. New ones are only ever appended, so
+        /// the indices of portraits already shown stay valid.
+        /// </summary>
         public List<LyokoGuerrier> locateLISTE = new List<LyokoGuerrier>();
 
         public override void OnShow()
@@ -69,6 +92,34 @@
                 StopCoroutine(CCp);
             }
             CCp = StartCoroutine(CallPortraits());
+        }
+
+        private bool IsPhoneEligible(LyokoGuerrier potentialGuerrier)
+        {
+            if (!potentialGuerrier.IsGameAvailable())
+            {
+                return false;
+            }
+            // Aelita qualifies only when aelitaBoundToEarth is set; every candidate must also
+            // be known or a temporary ally.
+            return (VarG.aelita != potentialGuerrier || LyokoGuerrierUtils.aelitaBoundToEarth) && (potentialGuerrier.isKnownFromSC || potentialGuerrier.IsTempAlly());
+        }
+
+        /// <summary>
+        /// Appends the eligible characters missing from locateLISTE and returns how many were added.
+        /// </summary>
+        private int AddEligiblePhones()
+        {
+            int added = 0;
+            foreach (LyokoGuerrier potentialGuerrier in LyokoGuerrier.listeLG)
+            {
+                if (IsPhoneEligible(potentialGuerrier) && !locateLISTE.Contains(potentialGuerrier))
+                {
+                    locateLISTE.Add(potentialGuerrier);
+                    added++;
+                }
+            }
+            return added;
         }
 
         public IEnumerator CallPortraits()
@@ -79,19 +130,7 @@
             phoneBar.gameObject.GetComponent<Image>().DOKill();
             phoneBar.gameObject.GetComponent<Image>().DOFade(0.5f, 1f);
             locateLISTE.Clear();
-            foreach (LyokoGuerrier potentialGuerrier in LyokoGuerrier.listeLG)
-            {
-                if (!potentialGuerrier.IsGameAvailable())
-                {
-                    continue;
-                }
-                // Aelita qualifies only when aelitaBoundToEarth is set; every candidate must also
-                // be known or a temporary ally.
-                if ((VarG.aelita != potentialGuerrier || LyokoGuerrierUtils.aelitaBoundToEarth) && (potentialGuerrier.isKnownFromSC || potentialGuerrier.IsTempAlly()))
-                {
-                    locateLISTE.Add(potentialGuerrier);
-                }
-            }
+            AddEligiblePhones();
             prefabLink.PlayOneShot(BanqueSonore.instance.data.cityMapPhoneBarAppear);
             PhoneGuide.ResizeUpAll();
             // Starts at -1 because PhoneLoc_nextPortrait increments before indexing: with three
@@ -105,16 +144,35 @@
             while (currentPortraitID < locateLISTE.Count - 1)
             {
                 PhoneLoc_nextPortrait();
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(PortraitDelay);
             }
             Debug.Log("maxportraits PHONE reached");
             currentPortraitID = 0;
+
+            while (watchNewPhones)
+            {
+                yield return new WaitForSeconds(watchNewPhonesInterval);
+                int added = AddEligiblePhones();
+                if (added == 0)
+                {
+                    continue;
+                }
+                // Resumes on the last portrait already shown, so only the new ones are revealed.
+                currentPortraitID = locateLISTE.Count - added - 1;
+                while (currentPortraitID < locateLISTE.Count - 1)
+                {
+                    PhoneLoc_nextPortrait();
+                    yield return new WaitForSeconds(PortraitDelay);
+                }
+                currentPortraitID = 0;
+            }
         }
 
         public void PhoneLoc_nextPortrait()
         {
             currentPortraitID++;
-            // The id can exceed the pool by at most one, so a single instantiation per call is
+            // The id can exceed the pool by at most one, since a reveal starts at the first
+            // portrait or right after the last one shown, so a single instantiation per call is
             // enough.
             if (currentPortraitID >= instantiatedPortraits.Count)
             {
